The dialog tests spell out the same form-driving steps over and over. Each options test queues its own step plus a closing one and then opens the dialog, and both new profile wizard tests repeat filling in the name, moving on, clicking every type and finishing, down to the names of the button fields. The point of each test gets lost, and a change to a dialog means hunting through several tests. Have each of these repeated sequences stated in a single place, with the tests reading as what the user does. Every window answered, value typed and assertion must stay as it is.

The tests that open the options dialog all have the same frame. They call Answer with a step of their own and with Close, and then resolve IOptionsService and call Show. That frame appears three times: for the refused prefix, for the accepted prefix "Studio", and for the two external tools. Only the first step differs between them, so the other parts are ceremony that a reader has to check each time to see that nothing special is going on.

The new profile wizard tests share a different sequence. Both put a name in the first text box, press btnNext, click every check box and press btnFinish. One of them runs the last two actions twice in a loop, the other once. The names of the button fields and the way to reach them are therefore written out in both tests, and a renamed button or a reordered page would have to be followed in each.

The cause is simply that the shared section at the end of the class offers SetPrefix for one page of the options dialog, but nothing for opening that dialog or for walking through the wizard. I want to extend the same idea rather than bring in a different one. Small private methods beside SetPrefix, taking a Form, fit what is already there. A page object class per dialog would also work, but for two dialogs and a handful of actions it would be more structure than the tests need.

ShowOptions takes one step, hands it to Answer together with Close, and then shows the dialog. I make Close part of the method instead of letting each test pass its whole list of steps, because all three places pass exactly that second step. It matters that it stays: in the refused prefix test the message box appears while the first step is still running, and the queued Close is what gets rid of it. Dropping it for the tests that seem not to need it would be a change in behaviour, so I keep it for all of them.

Take "bad/prefix" as an example. Today the step reads the tab names, SetPrefix types the value and presses btnOK, the box is closed by the queued Close, and then form.Close runs. With ShowOptions the queue holds the same two steps in the same order, and Show is called at the same point after them, so messages still ends with the text about the prefix and ImagePrefix is still "Image". The comment above that test speaks of Answer holding the second step, and since the test no longer passes a second step itself, the comment has to say where the closing step comes from.

For "Studio" the path is shorter but equivalent: the prefix is typed, btnOK is pressed, and Close remains queued for whatever modal window comes next. After Settings.Default.Reload the test expects "Studio" exactly as before. The external tools test likewise keeps its own lambda, with the page lookup and the tool loop untouched, and only its frame and the press of btnOK read differently.

For the wizard I split the sequence in two, EnterProfileName and ClickTypesAndFinish, because the tests need the second part a different number of times. A single method with a count would hide one of the things that tell the two tests apart. With "studio" in lower case, the first test now enters the name and then calls ClickTypesAndFinish twice, which gives the same series as the loop with i at 0 and 1: all boxes clicked, btnFinish, all boxes clicked, btnFinish. With "Studio" the other test calls it once and goes on to btnBack.

The loop in the first wizard test carries a comment that explains each pass and the second answering step. Two plain calls say the same with less nesting, but the reason for doing it twice is still not obvious from the calls, so the comment stays in an adapted form. The second round of clicks undoes the first, which is what the test name means by types ticked again. The check boxes are looked up afresh in every call, just as they are on every pass of the loop, so a page that rebuilds its controls is treated no differently.

Pressing a button by its field name then remains as the smallest shared action, used by SetPrefix, the external tools test and both wizard methods. I give it the name Press, and let it take a Form, not any control, since all of those presses are on the form itself. The btnAdd button sits on the options page, so it keeps its direct lookup. I also leave btnBack and btnCancel alone: they go through Click, which sends mouse messages, and PerformClick is not the same thing. Probably the difference is deliberate, for example because a refused finish leaves validation in the way, and folding them together could weaken that test.

I considered wrapping the opening of the wizard the way ShowOptions does for the options dialog. There are only two such places, they queue different answers, and the saving would be a single line in each. Hiding the extra answer that sets DialogResult to Yes would also make the first test harder to follow. So Answer and NewProfile stay in the tests there.

Nothing new needs to be pinned down, because the existing assertions are what shows that the sequences still do the same. They cover the tab names, the refused and the stored prefix, the order of ToolA and ToolB, the five types of the single remaining profile, and the way back and out of the wizard. None of them is touched or relaxed, and the typed values stay in the tests themselves, where they explain the expectations.

All the new methods are private, so nothing outside the class can depend on them. ShowOptions has to be an instance method because it uses container, while the others can be static like SetPrefix. The one thing to take care over is the order inside ShowOptions: the steps must be queued before Show, since that call blocks while the dialog is open, and a queue filled afterwards would leave the test hanging.

@@ -178,17 +178,16 @@
         public void OptionsShowEveryPageAndSaveOnlyValidValues()
         {
             string[] tabs = null;
-            // The first step records the tab names, enters a prefix containing a slash and presses
-            // OK. OK shows a message box while that step is still running, and because Answer
-            // still holds the second step, nested Idle events close that box before form.Close
-            // runs.
-            Answer(form =>
+            // The step records the tab names, enters a prefix containing a slash and presses OK.
+            // OK shows a message box while the step is still running, and because ShowOptions has
+            // queued a closing step behind it, nested Idle events close that box before
+            // form.Close runs.
+            ShowOptions(form =>
             {
                 tabs = Field<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(tab => tab.Text).ToArray();
                 SetPrefix(form, "bad/prefix");
                 form.Close();
-            }, Close);
-            container.Resolve<IOptionsService>().Show();
+            });
 
             Assert.Equal(new[] { "General", "Files", "Processing", "External tools", "Language", "Voice" }, tabs);
             Assert.Contains("prefix", messages.Last());
@@ -196,8 +195,7 @@
             // constructor.
             Assert.Equal("Image", Settings.Default.ImagePrefix);
 
-            Answer(form => SetPrefix(form, "Studio"), Close);
-            container.Resolve<IOptionsService>().Show();
+            ShowOptions(form => SetPrefix(form, "Studio"));
             Settings.Default.Reload();
             Assert.Equal("Studio", Settings.Default.ImagePrefix);
         }
@@ -226,7 +224,7 @@
         [Fact]
         public void EachAddedExternalToolKeepsItsOwnValues()
         {
-            Answer(form =>
+            ShowOptions(form =>
             {
                 var page = Controls<ExternalToolsOptionsPage>(form).Single();
                 Field<TabControl>(form, "tabControl").SelectedTab = (TabPage)page.Parent;
@@ -238,9 +236,8 @@
                     Field<Button>(page, "btnAdd").PerformClick();
                     Field<TextBox>(page, "txtTitle").Text = title;
                 }
-                Field<Button>(form, "btnOK").PerformClick();
-            }, Close);
-            container.Resolve<IOptionsService>().Show();
+                Press(form, "btnOK");
+            });
 
             Assert.Equal(new[] { "ToolA", "ToolB" }, container.Resolve<IExternalToolsService>().Tools.Select(tool => tool.Title));
         }
@@ -254,16 +251,12 @@
             container.Resolve<IProfilesService>().Create("Studio", new[] { SettingsType.User });
             Answer(form =>
             {
-                Controls<TextBox>(form).First().Text = "studio";
-                Field<Button>(form, "btnNext").PerformClick();
-                // Each pass clicks every check box through mouse messages and then Finish; the
+                EnterProfileName(form, "studio");
+                // The second round of clicks undoes the first, so the types are ticked again; the
                 // second step answers the next modal form by setting its DialogResult to Yes,
                 // which closes a modal form.
-                for (int i = 0; i < 2; i++)
-                {
-                    Controls<CheckBox>(form).ToList().ForEach(Click);
-                    Field<Button>(form, "btnFinish").PerformClick();
-                }
+                ClickTypesAndFinish(form);
+                ClickTypesAndFinish(form);
             }, form => form.DialogResult = DialogResult.Yes);
             container.Resolve<IProfilesUI>().NewProfile();
 
@@ -279,10 +272,8 @@
             DialogResult result = DialogResult.None;
             Answer(form =>
             {
-                Controls<TextBox>(form).First().Text = "Studio";
-                Field<Button>(form, "btnNext").PerformClick();
-                Controls<CheckBox>(form).ToList().ForEach(Click);
-                Field<Button>(form, "btnFinish").PerformClick();
+                EnterProfileName(form, "Studio");
+                ClickTypesAndFinish(form);
                 Click(Field<Button>(form, "btnBack"));
                 back = Controls<TextBox>(form).Any();
                 Controls<TextBox>(form).First().Text = "";
@@ -363,7 +354,43 @@
         {
             var page = Controls<FileOptionsPage>(form).Single();
             Field<TextBox>(page, "txtImagePrefix").Text = prefix;
-            Field<Button>(form, "btnOK").PerformClick();
+            Press(form, "btnOK");
+        }
+
+        /// <summary>
+        /// Opens the options dialog and runs the step in it; the next modal window after it, such
+        /// as a message box shown by OK, is closed.
+        /// </summary>
+        private void ShowOptions(Action<Form> step)
+        {
+            Answer(step, Close);
+            container.Resolve<IOptionsService>().Show();
+        }
+
+        /// <summary>
+        /// Fills in the name on the first page of the new profile wizard and goes to the next page.
+        /// </summary>
+        private static void EnterProfileName(Form form, string name)
+        {
+            Controls<TextBox>(form).First().Text = name;
+            Press(form, "btnNext");
+        }
+
+        /// <summary>
+        /// Clicks every check box of the new profile wizard through mouse messages, then Finish.
+        /// </summary>
+        private static void ClickTypesAndFinish(Form form)
+        {
+            Controls<CheckBox>(form).ToList().ForEach(Click);
+            Press(form, "btnFinish");
+        }
+
+        /// <summary>
+        /// Presses the form's button that is held in the named field.
+        /// </summary>
+        private static void Press(Form form, string button)
+        {
+            Field<Button>(form, button).PerformClick();
         }
 
         #endregion
